The support drone explanation dialog always shows its inner content at the prefab's native size. Right after placing it under the shell's "Content" node, it forces the local scale to one. When a content prefab is authored at a size that does not fit the shell, the only fix today is to edit or duplicate the prefab. Designers already choose the content path through reference data. They should also be able to set a uniform scale for that content there, under the key sd_explanation_dialog_content_scale. A missing or unusable value must keep today's behaviour.

Today Create reads the content prefab path from Env.play.reference through RefUtils.GetStringOrDefault and returns null when it is empty. Otherwise it builds the shell with ModalDialog.CreateFrom and then calls InitContent, InitLabels and Init. InitContent instantiates the prefab and reparents it under the "Content" transform. It then resets localPosition, localRotation and localScale, with the scale hard-wired to Vector3.one. Reference data can pick which content is shown, but not how large it appears inside the shell, so a prefab made at a different size cannot be fitted without touching the asset.

I want the scale to come from the same reference data, under a second key next to CONTENT_PATH_ID. The file only reads strings from reference data, through GetStringOrDefault. RefUtils probably has typed getters, but I have not checked which ones exist or how they handle bad input, so I read the value as a string. I then parse it myself with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. Using the invariant culture means a device locale with a comma decimal separator cannot change how "0.8" is read. That needs a System.Globalization import.

The parsing lives in a small private static helper and not inline in Create, so Create keeps reading as a sequence of steps. The helper is called only after the empty-path check, so a missing content path still returns null without reading anything else. InitContent gains a float parameter. It is private, so no caller outside the class is affected. The scale is applied as Vector3.one multiplied by that value, which keeps the scaling uniform. I am deliberately not offering separate per-axis scales or an offset. The request is about fitting the content's size, and uniform scaling keeps the single reference value simple.

Edge cases decide the fallback. An absent or empty key gives 1, which is exactly today's Vector3.one. A string that does not parse also gives 1 rather than throwing, because reference data is edited by hand and a typo should not break the dialog. Zero or negative values would collapse or mirror the content, so they count as unusable and give 1. TryParse also accepts the NaN and Infinity symbols, and "NaN <= 0" is false, so I check float.IsNaN and float.IsInfinity explicitly. Without that, a NaN scale would reach the transform.

Some examples with their values. With no scale key, the present lines give localScale (1, 1, 1), and the new lines also give (1, 1, 1). With the key set to "0.8", the present lines still give (1, 1, 1), while the new lines give (0.8, 0.8, 0.8). With "0,8", the invariant culture without thousands separators makes the parse fail, so the result is (1, 1, 1). With "-2" or "0", the value is rejected and the scale stays (1, 1, 1).

Nothing else needs to change. InitLabels runs after InitContent and only touches LabelLocalization components, so it is unaffected by scale. The caller in the store items code calls Create() with no arguments and ignores the result, and that keeps compiling and behaving the same. The existing comment in InitContent says the content gets unit scale. That will no longer be true, so I reword it to say the scale comes from reference data. The file's header comment stays accurate, because the null path and the loading order are unchanged.

A test should pin down that a missing key, an empty string, unparsable text, zero, a negative number and "NaN" all produce a scale of 1. It should also check that "0.8" produces 0.8 under a culture whose decimal separator is a comma. Finally, it should confirm that an empty content path still returns null before any scale lookup.

@@ -4,6 +4,7 @@
  * shell prefab, instantiates the content under the shell's "Content" child, gives every label the
  * current font provider and refreshes its text, and calls Init last.
  */
+using System.Globalization;
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
 using Utils = Zenmetor.ContractKiller3.Utils;
@@ -14,6 +15,7 @@
     {
         private const string RESOURCE_PATH = "GUI/Common/Prefabs/SupportDroneExplanationDialog";
         private const string CONTENT_PATH_ID = "sd_explanation_dialog_content_path";
+        private const string CONTENT_SCALE_ID = "sd_explanation_dialog_content_scale";
 
         public static SupportDroneExplanationDialog Create()
         {
@@ -26,14 +28,34 @@
             
             SupportDroneExplanationDialog dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as SupportDroneExplanationDialog;
 
-            dialog.InitContent(path);
+            float contentScale = ReadContentScale();
+            dialog.InitContent(path, contentScale);
             dialog.InitLabels();
             dialog.Init();
 
             return dialog;
         }
 
-        private void InitContent(string path)
+        private static float ReadContentScale()
+        {
+            string value = RefUtils.GetStringOrDefault(Env.play.reference, CONTENT_SCALE_ID, string.Empty);
+            if (string.IsNullOrEmpty(value))
+            {
+                return 1f;
+            }
+
+            float scale;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                || float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                // An unreadable or non-positive value falls back to the prefab's own size.
+                return 1f;
+            }
+
+            return scale;
+        }
+
+        private void InitContent(string path, float scale)
         {
             GameObject contentGo = Utils.LoadAndInstantiate(path);
 
@@ -41,10 +63,10 @@
             Utils.PlaceUnder(contentGo, contentTransform);
 
             // Resets the local transform after reparenting, so the content sits at the Content
-            // node's origin with unit rotation and scale.
+            // node's origin with unit rotation and the uniform scale taken from reference data.
             contentGo.transform.localPosition = Vector3.zero;
             contentGo.transform.localRotation = Quaternion.identity;
-            contentGo.transform.localScale = Vector3.one;
+            contentGo.transform.localScale = Vector3.one * scale;
         }
 
         private void InitLabels()
